When choosing the query provider for shared labels, the own-domain case and the other-domain case each make their own copy of the instance info, under different names, and each has its own exit. Only the instance key and the kind of provider really differ. Remove the repetition so that the two cases cannot drift apart, with the provider and key chosen for every target domain staying as they are.

The method reads `targetDomain` into `logins` and the passport's `DomainNumber` into `currDomain`, then goes one of two ways. If `logins` is empty or equals `currDomain`, it creates an `IgnoreCaseHashtable`, copies `AppInstanceInfo` into it and sets `FInstanceKey` to `AppInstaceKey`. Otherwise it does the same three steps again on a second table called `initargs`, this time taking the key from `appInstanceKey` in the function type config. The reason for copying, that `AppInstanceInfo` must not be altered, is written down only beside the first table. Someone adding another override for both cases would have to notice that `instanceInfo` and `initargs` are the same thing. Each path also has its own assign-and-return ending.

The copy does not depend on the domain at all, so I make it once, before the condition, with its comment beside it. Each branch then states only what is its own: the key it writes and the provider it builds. An if/else with one return after it shows that these are two alternatives of equal standing. I considered a small private method taking the key, but with both callers inside one method it would add a name without making anything clearer. I also considered sharing the setup of the three provider properties. That would need a common type with those setters, and whether the two provider classes have one still has to be checked, so both object initialisers stay.

Take an `AppInstanceInfo` whose `FInstanceKey` is "X", an `AppInstaceKey` of "A1", a config `appInstanceKey` of "B7" and a current domain of "D01". With an empty `targetDomain`, or with "D01", the present lines put "A1" in the copy and return the provider built with the false flag. With "D02" they put "B7" in `initargs` and return a `KdSupplierQueryDataProvider`. Under the new lines both inputs give the same key and the same provider type, only the table is `instanceInfo` each time. The comparison itself is untouched, so "d01" still counts as another domain.

One ordering detail moves. For another domain the config lookup now comes after the copy instead of before it. If the lookup throws, the exception still leaves the method and the only leftover is a local table nobody else holds. Each call still creates a fresh table, so two providers never share one and `AppInstanceInfo` keeps "X". Callers create the controller with no arguments, and one casts it to `KdMakingLabelController`; neither is affected.

A test should pin down an empty target, the own domain and a different domain, checking the provider type and the `FInstanceKey` it receives for each. It should also check that `AppInstanceInfo` still holds its original key afterwards, and that two successive calls with different targets do not influence each other, since the shared copy is where a slip would do harm.

@@ -27,12 +27,12 @@
                     // DomainNumber property of the current passport.
                     var logins = FunctionalInfo.GetValue<IgnoreCaseHashtable>("FunctionRunArgs").GetString("targetDomain");
                     var currDomain = CurrPassport.Properties.GetString("DomainNumber");
+                    // The instance info is copied so that overwriting FInstanceKey leaves
+                    // AppInstanceInfo itself unchanged.
+                    var instanceInfo = new IgnoreCaseHashtable();
+                    instanceInfo.CopyFrom(AppInstanceInfo);
                     if (string.IsNullOrEmpty(logins) || logins.Equals(currDomain))
                     {
-                        var instanceInfo = new IgnoreCaseHashtable();
-                        // The instance info is copied so that overwriting FInstanceKey leaves
-                        // AppInstanceInfo itself unchanged.
-                        instanceInfo.CopyFrom(AppInstanceInfo);
                         instanceInfo["FInstanceKey"] = AppInstaceKey;
                         // The false flag makes GetQueryTable wait for the store push and return
                         // the store's table.
@@ -43,21 +43,21 @@
                             FunctionalInfo = FunctionalInfo,
                             FunctionalSettings = GetFunctionSetting(domainNumber, funcKey)
                         };
-                        return queryProvider;
+                    }
+                    else
+                    {
+                        var funcTypeCfg = Global.ConvertClassType(FunctionalInfo.GetString("FFullTypeName"));
+                        // A different domain reads from the instance named by "appInstanceKey" in
+                        // the function type config, not from the current instance.
+                        instanceInfo["FInstanceKey"] = funcTypeCfg.GetString("appInstanceKey");
+                        queryProvider = new KdSupplierQueryDataProvider
+                        {
+                            AppInstanceInfo = instanceInfo,
+                            FunctionalInfo = FunctionalInfo,
+                            FunctionalSettings = GetFunctionSetting(domainNumber, funcKey)
+                        };
                     }
 
-                    var funcTypeCfg = Global.ConvertClassType(FunctionalInfo.GetString("FFullTypeName"));
-                    var initargs = new IgnoreCaseHashtable();
-                    initargs.CopyFrom(AppInstanceInfo);
-                    // A different domain reads from the instance named by "appInstanceKey" in the
-                    // function type config, not from the current instance.
-                    initargs["FInstanceKey"] = funcTypeCfg.GetString("appInstanceKey");
-                    queryProvider = new KdSupplierQueryDataProvider
-                    {
-                        AppInstanceInfo = initargs,
-                        FunctionalInfo = FunctionalInfo,
-                        FunctionalSettings = GetFunctionSetting(domainNumber, funcKey)
-                    };
                     return queryProvider;
                 }
             }
